When two trade types share the same display text, choosing the second one records the first one's key on the internal trade-report order. The order should always carry the key of the entry the user picked, so that reports are not filed under the wrong type.

UpdateOrder takes a roundabout path to the key. It asks Value for the selected entry's text, then walks _tradeTypes until some entry has the same text, and takes that entry's key. The selected item is already a KeyValuePair<string, string>, and Value itself reads the Key from it, so the code holds the answer, drops it and tries to recover it from the text. That recovery only works while every text is unique.

With {"X":"First","Y":"Second"} and "Second" selected, the search yields "Y", and reading the key from the selected item yields "Y" too. With {"X":"First","Y":"First"} and the second entry selected, the search stops at the first match and yields "X", while the selected item's own key is "Y". Distinct texts therefore give the same result either way, and only shared texts change, to the entry actually chosen.

I could keep the search and compare keys instead of texts, but that would look up a key I already have in order to get it back. Casting SelectedItem and taking Key is the same expression Value uses, so it brings in no new assumption about what the items are. The cast needs a selection, and the comment in Value records that UpdateOrder checks for one beforehand. The empty-string result for an unmatched entry also goes away: an item missing from _tradeTypes would now write its own key. That should not arise in practice, since the dictionary holds the same pairs as Items.

The comparison against tradeReport.TradeType stays, so an unchanged order is still left alone. Value keeps its behaviour, but UpdateOrder no longer calls it, so the remark there needs rewording, as does the summary that speaks of looking the key up by value. The control loads the data and assigns the order from outside, and neither call is affected. A test should load two keys with one shared text, select the second, assign an internal trade-report order and expect the second key, plus a case with distinct texts.

@@ -2,8 +2,8 @@
  * Shows trade types loaded from a key-to-value dictionary and writes the chosen type's key back
  * into an internal trade-report order. LoadData fills the items and a lookup table and preselects
  * the key "O" if present. It then wires the validation handlers. Each validation colours the box
- * by whether an item is selected and calls UpdateOrder. UpdateOrder looks up the key for the
- * selected value and stores it as the order's trade type. Assigning L2OrderFix also pushes the
+ * by whether an item is selected and calls UpdateOrder. UpdateOrder stores the selected item's
+ * key as the order's trade type. Assigning L2OrderFix also pushes the
  * current selection into the new order.
  */
 using System;
@@ -47,7 +47,7 @@
             get
             {
                 // Requires a selected item: with no selection, SelectedItem is null and casting it
-                // to the KeyValuePair struct throws. UpdateOrder checks for this before calling.
+                // to the KeyValuePair struct throws. Check for a selection before reading this.
                 var key = ((KeyValuePair<string, string>)SelectedItem).Key;
                 // _tradeTypes holds the same pairs as Items, so this normally returns the selected
                 // pair's value; the fallback covers an item that is not in the dictionary.
@@ -91,22 +91,9 @@
             {
                 if (L2OrderFix.Type is OrderType_InternalTradeReport tradeReport)
                 {
-                    // Stays empty if no entry matches, and the empty string is then written to the
-                    // order.
-                    var tradeTypeFromModel = string.Empty;
-
-                    foreach (var k in _tradeTypes)
-                    {
-                        // A reverse lookup takes the first key whose value matches. With
-                        // {"X":"First","Y":"Second"} and "Second" selected, it yields "Y". If two
-                        // keys share a value, the earlier one in enumeration order wins.
-                        if (k.Value == Value)
-                        {
-                            // this is the key value
-                            tradeTypeFromModel = k.Key;
-                            break;
-                        }
-                    }
+                    // The selected item carries its own key, so entries that share a display text
+                    // are still told apart.
+                    var tradeTypeFromModel = ((KeyValuePair<string, string>)SelectedItem).Key;
 
                     // Writes only on change, so repeated validations leave an unchanged order
                     // untouched.
